The column list for PROJECT_BUDGET is not safe while it is first being filled. If filling it fails partway, every later read fails too, with a duplicate key error that hides the real cause. A thread reading at the same moment could also be told the list is ready too early. A read should yield all twelve columns or leave nothing behind, so that the next read can succeed.

The getter fills the static list `ret` in place and uses a separate flag, `retInit`, to say that the filling is done. The list therefore exists, and is shared, from the moment the class is initialised, while its contents arrive one `Add` at a time. Nothing ties the two together except the order of the statements, and that gives way in two situations: when an entry throws before the flag is set, and when another thread tests the flag outside the lock.

Take the failure first. Suppose constructing the seventh entry, `DEPARTMENT_ID`, throws, for instance because memory runs out. Today `ret` keeps the six entries from `WORKORDER_TYPE` to `SEQUENCE_NO` and `retInit` stays false. The next read enters the lock, starts again at `WORKORDER_TYPE`, and `SortedList.Add` throws an `ArgumentException` because the key is already there. Every read after that does the same until the process restarts. If I fill a local `list` and assign it to `ret` only after `WBS_CODE` is in, the same failure leaves `ret` null. The first caller still gets the original exception, but the next read begins with an empty list and can reach all twelve entries.

The second situation is the outer test of `retInit`, which is an ordinary bool read without the lock. The language does not promise that a thread seeing true there also sees the writes made to the list before it. On a processor with weak ordering, a reader could skip the lock and find a list whose count still looks like 0. Marking the flag volatile would cure that but not the half-filled list, and clearing `ret` before each attempt would cure only the half-filled list. Making `ret` itself the volatile signal handles both: a reader sees either null, and goes to the lock, or a reference to a list that was complete when it was stored. The flag then has no job left, so it goes.

Since `ret` starts as null, it can no longer be the lock object, so I need a private `retLock`. That is sounder anyway, because outside code that obtained the list could lock on it too. I considered filling the list in a static initialiser, which is simpler to read, but a failure there would surface as a `TypeInitializationException` and make the class unusable for good, which is the very stickiness I want to remove. The list is still built on first need and stored once, so later reads share one object as they do now.

The column names, types, codes, flags and lengths all stay as they are, and so does the order of the `Add` calls. A test should pin the twelve keys, check that two instances return the same reference, and start several threads on a first read to confirm that each one sees a count of 12. The retry after a failure is harder to exercise, since nothing here lets a test make an entry throw, so that path probably has to rest on review. The ordering problem is also unlikely to show up on common desktop hardware, and a passing threaded test should not be taken as proof that it is gone.

@@ -28,28 +28,29 @@
 			get
 			{
 
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						if (!retInit)
+						if (ret == null)
 						{
+							SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
 							// The first eight entries pass true and the last four pass false.
 							// WORKORDER_TYPE is the one string entry with code 11 and length 1;
 							// the other string entries use 14.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, true, 15));
-							ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
-							ret.Add("BUDGET_HOURS", new FieldObjectDefinition("BUDGET_HOURS", typeof(Decimal), 13, false, 22));
-							ret.Add("BUDGET_AMOUNT", new FieldObjectDefinition("BUDGET_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(string), 14, false, 15));
-							ret.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
-							retInit = true;
+							list.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							list.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+							list.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+							list.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+							list.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							list.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(Decimal), 13, true, 22));
+							list.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, true, 15));
+							list.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, true, 15));
+							list.Add("BUDGET_HOURS", new FieldObjectDefinition("BUDGET_HOURS", typeof(Decimal), 13, false, 22));
+							list.Add("BUDGET_AMOUNT", new FieldObjectDefinition("BUDGET_AMOUNT", typeof(Decimal), 13, false, 22));
+							list.Add("DISTRIBUTION_ID", new FieldObjectDefinition("DISTRIBUTION_ID", typeof(string), 14, false, 15));
+							list.Add("WBS_CODE", new FieldObjectDefinition("WBS_CODE", typeof(string), 14, false, 30));
+							ret = list;
 						}
 					}
 				}
@@ -57,7 +58,8 @@
 			}
 		}
 
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Null until the list is complete; volatile because it is tested outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 	}
 }
